The picker helper in the league page tests only finds a picker if the caller spells out which entry is currently marked as selected, so switching a season back needs a differently written item list. Nothing checks the season picker's own selection after a switch either. Tests should name pickers by their plain entries, and both season switches should confirm that the chosen season ends up selected.

Pick searches the screen text with one regular expression: the bracketed id, the word "picker", a quoted title, an opening bracket with an optional ">", then the escaped item prefix. That optional ">" is the only allowance for selection marks. A selected entry is wrapped as ">entry<", so as soon as a mark falls anywhere else inside the prefix, the literal text no longer matches. The season round trip shows the result: the first switch passes the two seasons plainly, while the switch back has to pass the same list with ">" and "<" written around the older season.

With the items "X, Y" and a screen holding [7] picker "S" [>X<, Y], the present pattern steps over the ">" and matches X, then meets "<" where it wants a comma, so the helper fails with "no picker of". With the new lookup the captured list is ">X<, Y]", which reads "X, Y]" without its marks and starts with "X, Y", so the id is 7 and the command is "pick 7" followed by the index. For [X, >Y<] and the items "X, Y]", the old pattern fails at the ">" and the new lookup again finds id 7.

I could make the regular expression tolerate marks around every comma, but entries themselves can contain a comma, as the group entries with their season do, and the escaped pattern would become hard to read. It is simpler to capture each picker's list as it stands, strip the marks from a copy, and compare the start of that copy with the caller's items. The search steps to the next picker until one fits, and a miss keeps today's message with the whole screen. The closing bracket has to be part of the captured list, because the season switches use it to demand exactly two entries. The capture stops at the first closing bracket, so an entry containing one would be cut short; none of the entries in these lines does. A caller that still writes marks would no longer match, so the switch back has to move to the plain list. The remaining callers probably pass plain entries already, which is worth confirming.

The second gap is that the season switches are judged by the table they load. After the older season is picked, the immediate checks cover the group picker and a standings row; after the switch back, only a standings row. A page that loaded the right table but left its season picker on the wrong entry would pass that last check. I want a form of Pick that also takes the entry expected to be selected, looks the same picker up again after the pick, and requires ">entry<" inside that picker's own list. Checking the whole screen would be weaker, since another picker could carry the same marked text.

This second lookup relies on the season list keeping its entries across a switch, which the existing round trip already assumes, and on the device's current text being the page the pick returned, which is probably so. The two-argument form stays for picks where the test makes its own checks. Both season switches should use the stricter form, so that the older season and then the current one are each pinned as selected, alongside the row checks that are there now.

@@ -24,17 +24,37 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Finds the picker whose items start with <paramref name="items"/>, written without the
+        /// "&gt; &lt;" marks of the selected entry. Group 1 is its id, group 2 its items as shown.
+        /// </summary>
+        Match FindPicker(string items)
+        {
+            // The pattern captures the bracketed numeric id, then requires "picker" and a quoted
+            // title, then captures the items up to and including the closing "]". For example,
+            // with the items "X, Y", the text [7] picker "S" [>X<, Y] gives id "7".
+            var picker = Regex.Match(app.Device.Text, @"\[(\d+)\] picker ""[^""]*"" \[([^\]]*\])");
+            while (picker.Success
+                && !Regex.Replace(picker.Groups[2].Value, "[<>]", "").StartsWith(items, System.StringComparison.Ordinal))
+                picker = picker.NextMatch();
+            // On a miss the failure message carries the whole screen, so the picker texts can be
+            // compared by eye.
+            Assert.True(picker.Success, $"no picker of \"{items}\" on:\n{app.Device.Text}");
+            return picker;
+        }
+
+        /// <summary>Picks as the other overload does, then checks that the same picker marks <paramref name="picked"/> as selected.</summary>
+        string Pick(string items, int index, string picked)
+        {
+            var page = Pick(items, index);
+            Assert.Contains(">" + picked + "<", FindPicker(items).Groups[2].Value);
+            return page;
+        }
+
         /// <summary>Picks entry <paramref name="index"/> of the picker whose items start with <paramref name="items"/>.</summary>
         string Pick(string items, int index)
         {
-            // The pattern captures the bracketed numeric id, then requires "picker", a quoted
-            // title and "[" with an optional ">" that marks the selected entry, then the escaped
-            // item prefix. For example, with the items "X, Y", the text [7] picker "S" [>X, Y]
-            // gives id "7", so the command sent is "pick 7 <index>".
-            var picker = Regex.Match(app.Device.Text, @"\[(\d+)\] picker ""[^""]*"" \[>?" + Regex.Escape(items));
-            // On a miss the failure message carries the whole screen, so the picker texts can be
-            // compared by eye.
-            Assert.True(picker.Success, $"no picker of \"{items}\" on:\n{app.Device.Text}");
+            var picker = FindPicker(items);
             return app.Device.Do("pick " + picker.Groups[1].Value + " " + index);
         }
 
@@ -75,9 +95,9 @@
 
             // Another season reloads every tab, the standings again at the first group; the current one comes back.
             app.Tap("Standings");
-            // The closing "]" in the items makes the pattern match only the season picker with
-            // exactly these two seasons. Index 1 is the older season.
-            page = Pick("UEFA Champions League 2023/2024, UEFA Champions League 2022/2023]", 1);
+            // The closing "]" in the items lets only the season picker with exactly these two
+            // seasons match. Index 1 is the older season.
+            page = Pick("UEFA Champions League 2023/2024, UEFA Champions League 2022/2023]", 1, "UEFA Champions League 2022/2023");
             // The marks ">" and "<" show that the group picker went back to the new season's first
             // group.
             Assert.Contains("[>UEFA Champions League 2022/2023, Group A<", page);
@@ -85,9 +105,9 @@
             Assert.Contains("| Bayern Munich | 6 | 5 | 1 | 0 | 18 | 2 | 16 | 16", page);
             Assert.Contains("| Bayern Munich | 3 | - | 0 | Paris Saint-Germain", app.Tap("Fixtures"));
             app.Tap("Standings");
-            // The selected season now carries the "> <" marks, and index 0 brings the current
-            // season back with its first table.
-            page = Pick("UEFA Champions League 2023/2024, >UEFA Champions League 2022/2023<]", 0);
+            // The same items find the picker with the older season selected, and index 0 brings
+            // the current season back with its first table.
+            page = Pick("UEFA Champions League 2023/2024, UEFA Champions League 2022/2023]", 0, "UEFA Champions League 2023/2024");
             Assert.Contains("| Bayern Munich | 4 | 3 | 1 | 0 | 10 | 1 | 9 | 10", page);
         }
 
